Sending a metric event should never disturb the code that reports it, but today it can. When an event has no command name or no data, SendToGTADirectAsync hands back a null task, so awaiting it crashes. When the request cannot be prepared, for instance because the event data does not serialize, the exception goes straight to the caller, and a failure to create the RPC client is not logged either. Every call should return a task that can safely be awaited, and each of these failures should end in the log. Valid events must still be sent exactly as they are now.

SendToGTADirectAsync is fire-and-forget telemetry, and its handling of a failed RPC shows the intent: the failure is caught and logged, and the feature that raised the event carries on. That protection only starts inside the queued lambda, though, at the try around MakeRequest. Anything that goes wrong earlier gets a different treatment, and there are three such cases.

The first is the rejected event. The comment above the check says outright that a null Task comes back and that an awaiting caller must expect it. That is a trap in a method whose name ends in Async, because awaiting a null Task throws a NullReferenceException. The second is the preparation of the request, which runs on the calling thread before Task.Run and outside any try, so an exception there leaves through the call itself. The third is the RpcClient constructor, which sits in the lambda but just above the try, so if it throws, the task faults without a log line.

The caller I know of invokes the method as a plain statement and ignores the result. The null task therefore does no harm there today, but a faulted task would go unnoticed and an exception during preparation would still travel up into whatever was reporting the metric. So the second case is the one that matters most right now, and the null task is waiting for the first caller that decides to await.

The smallest repair would be to return a completed task for the rejected event and stop there, but that leaves the throwing path open. Moving the preparation into the lambda would put everything under the existing try, yet it changes two things I want to keep. The Timestamp is meant to record when the method was called, and the event data would be read later on another thread, when the caller may already have altered it. So preparation stays synchronous and gets its own try.

I split the method in two. BuildTelemetryRequest takes over the check and the construction of the request and returns the finished JSON string, or null for an event it has rejected and logged. SendToGTADirectAsync calls it inside a try, logs any exception with the same "metric warning: " prefix the RPC failure uses, and returns Task.CompletedTask both then and for the null string. A string also crosses the try boundary easily, which a local of anonymous type cannot do, since it cannot be declared ahead of the block. The outer ToJson call consequently moves from the pool thread to the calling thread, but its argument is the same request, so the text handed to MakeRequest should be the same.

Take an event whose CommandName is empty. Today the error "SendToTelemetryAddin error: invalid data " plus the event's JSON is logged and the caller receives null; afterwards the same error is logged and the caller receives a completed task. Now take an event with a command name whose data refers back to itself, which the serializer probably refuses. Today that exception surfaces at the call site; afterwards it becomes one warning and a completed task.

One corner is easy to miss. The rejection message itself calls metricEvent.ToJson(), so an event with no command name and unserializable data fails while being logged. Because the check lives in the helper, that exception is caught too, and the log then carries the warning instead of the invalid-data error. A null event also ends as a warning, where today reading its CommandName throws. I accept that, since a metric is never worth failing the caller for.

Tests should pin down that an event with an empty command name, one with null data and one with unserializable data each yield a non-null task that completes without faulting. For a valid event, the request should still carry a timestamp taken before the task is queued. The summary at the top also needs to cover the wider promise, as it only speaks of RPC errors.

@@ -3,7 +3,8 @@
  * identifier. GetHypothesis asks the Utilities.DeviceFilter contract to calculate HypothesisGroups
  * and unpacks the result dictionary from the response payload. It returns null on any failure.
  * SendToGTADirectAsync wraps a metric event as a Vantage.Telemetry request and sends it on a
- * thread-pool task, and it logs RPC errors instead of throwing them.
+ * thread-pool task. It always returns a task, and it logs an invalid event, a request that cannot
+ * be built or an RPC error instead of throwing.
  */
 using GarneVel;
 using GarneVel.RpcCommon;
@@ -70,10 +71,13 @@
         }
 
 
-        internal static Task SendToGTADirectAsync(global::Features.Metrics.Models.MetricEvent metricEvent)
+        /// <summary>
+        /// Serializes the whole Vantage.Telemetry request for a metric event. Returns null, after
+        /// logging the event, when it has no command name or no data. Exceptions from the
+        /// serialization are left to the caller.
+        /// </summary>
+        private static string BuildTelemetryRequest(global::Features.Metrics.Models.MetricEvent metricEvent)
         {
-            // In this case a null Task is returned, not a completed one, so a caller that awaits
-            // the result must expect null.
             if (string.IsNullOrEmpty(metricEvent.CommandName) || metricEvent.EventData == null)
             {
                 LogUtil.Logger.Error("SendToTelemetryAddin error: invalid data " + metricEvent.ToJson());
@@ -99,14 +103,40 @@
                 })
             };
 
-            // The request, including its Timestamp, is built before the task is queued, so the
-            // timestamp records when the method was called rather than when the RPC is sent.
+            return Evritra.VantageService.Utilities.SerializeUtil.SerializeUtil.ToJson(request);
+        }
+
+        /// <summary>
+        /// Sends a metric event on a thread-pool task. The returned task is never null, so it can
+        /// always be awaited; it is already completed when there is nothing to send.
+        /// </summary>
+        internal static Task SendToGTADirectAsync(global::Features.Metrics.Models.MetricEvent metricEvent)
+        {
+            string requestJson;
+            try
+            {
+                // The request, including its Timestamp, is built before the task is queued, so the
+                // timestamp records when the method was called rather than when the RPC is sent.
+                requestJson = BuildTelemetryRequest(metricEvent);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Warn("metric warning: " + ex.Message);
+                return Task.CompletedTask;
+            }
+
+            // A rejected event has already been logged, so nothing is left to do.
+            if (requestJson == null)
+            {
+                return Task.CompletedTask;
+            }
+
             return Task.Run(() =>
             {
-                var RpcClient = new RpcClient("8EEFA2E8-D033-4A08-A484-139C0B09371D");
                 try
                 {
-                    RpcClient.MakeRequest(Evritra.VantageService.Utilities.SerializeUtil.SerializeUtil.ToJson(request));
+                    var RpcClient = new RpcClient("8EEFA2E8-D033-4A08-A484-139C0B09371D");
+                    RpcClient.MakeRequest(requestJson);
                 }
                 catch (Exception ex)
                 {
